In the weapon selection scroll, whether a weapon can be sent to a dock is decided when its row is filled and never looked at again. If the weapon then enters a dock, leaves on a hunt, is repaired or comes back damaged, a tap still follows the old answer. The same gap exists while the lost-repair price is on screen: accepting always requests a dock.

A tap, and an accepted price, should go by the weapon's condition at that moment. An unavailable weapon should give only the locked sound, with no selection left behind, and the tapped row's mask should match.

The row works out its lock once, while it is being bound. UpdateItem clears locked, then folds in hunting, in_dock and NoDamage(), and hands the result to parts.EnableMask. OnClickAction opens with a plain test of locked and never asks the weapon again. So the answer a tap gets is as old as the last bind, and the player may have left the list standing for quite a while.

The lost-repair branch stretches the same problem further. It shows RepairConfirm and, when yes arrives, goes straight to TryShowLoading, sets HighSpeed and sends BedIn. Between the question and the answer there is an open-ended wait, and nothing checks that the weapon can still be put in a dock. The condition that let the tap through is simply assumed to hold.

Take a weapon bound with hunting false, in_dock false and NoDamage() false. locked becomes false and the mask is off. Suppose in_dock turns true before the row is bound again. Under the present lines a tap finds locked false and carries on towards a dock request for a weapon that already has a dock. Under the new lines the tap looks the weapon up, IsLocked gives true because of in_dock, the mask goes on, and the player hears KeyOpen and nothing more happens.

The opposite direction is wrong too. A weapon bound with hunting true is locked; if it comes home damaged, so hunting is false and NoDamage() is false, the present tap still plays KeyOpen and returns. With a fresh lookup IsLocked gives false, the mask comes off and the same tap goes through. I want both directions, because a check that could only turn a lock on would leave a usable weapon stuck until the next bind.

Rereading the fields of the held uWeapon would be the smallest fix, but it relies on that object being updated in place. If a data refresh swaps the records for new ones, which is probably how a server sync behaves, the held object keeps its old flags forever. Looking the weapon up by id through HospitalManager.Data.GetUserWeapon covers both situations. I keep the id from the bind in a weaponId field, so the lookup uses exactly the value the row was bound with.

Rebinding the whole row on a tap by calling UpdateItem again is another option, and I reject it. It takes a position in the sorted ids, not an id, and the order may have shifted, so the tap could land on a different weapon from the one under the finger. It would also restart the face. Refreshing the lock every time the image is polled is possible as well, but that repeats a lookup for every row when the answer only matters at the moment something acts on it.

The rule itself goes into IsLocked, so the bind, the tap and the accepted price all apply one definition. It is the same three conditions as today, plus a missing record counting as locked, because a later lookup by id can come up empty in a way the first bind did not have to consider. When that happens SyncWeapon keeps the old uWeapon in place, since the row is still drawn from it, and only the lock changes.

Replacing uWeapon has one side effect to handle. The face may still be loading, and that load was requested with the old record. How the asset side keys its faces still has to be checked, so SyncWeapon requests the face again when the record object has changed and finished is still false. When the object is the same, or the face is already applied, nothing is requested. The other details drawn by parts.Setup wait for the next bind; this work is about what a tap does and whether the mask agrees with it.

The confirmation callback needs more care than the tap. The weapon list works with rows from a reuse scroll, so by the time the player answers, this component could be bound to another weapon and weaponId would name the wrong one. I copy the id into askedId before showing the price and look up that weapon in the callback. If it has become locked, UserWeaponId goes back to 0, KeyOpen plays, and neither HighSpeed nor BedIn is touched. The mask is refreshed only if weaponId still equals askedId, so a row that has moved on is left alone.

As an example, weapon 12 is lost and its price is showing. If it gains in_dock before the player says yes, the present lines set HighSpeed to true and send BedIn anyway; the new lines clear the selection and stop. If nothing has changed, yes still shows loading, sets HighSpeed and sends BedIn in that order. A refusal still only sets UserWeaponId to 0. One thing to check is whether RepairConfirm charges anything before it calls back; I expect the charge belongs to the dock request, but that is an inference.

Tests should pin down a few cases: a row bound as available whose weapon then enters a dock, a row bound as hunting whose weapon returns damaged, and an accepted price for a weapon that became locked meanwhile. The last should also run with the row rebound to a second weapon before the answer, asserting that the second weapon's mask and lock stay put. A swapped record while the face is still loading deserves a case of its own, checking that the face is requested again.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon in the weapon selection scroll and turns taps into dock entry requests.
  * UpdateItem binds the item to an entry of Data.SortUserWeaponIds and starts loading its face,
- * which UpdateImage then polls until it is set. A tap on an available weapon records it in State
- * and then sends Confirm, sends BedIn, or sends BedIn after the lost-repair price is accepted.
+ * which UpdateImage then polls until it is set. A tap looks the weapon up again first. If it is
+ * available, the tap records it in State and then sends Confirm, sends BedIn, or sends BedIn after
+ * the lost-repair price is accepted and the weapon is found to be still available.
  */
 using Nordatro;
 using Nordatro.Sound;
@@ -19,7 +20,11 @@
         //-------------------------------------
         UserWeapon uWeapon;
         /// <summary>
-        /// True for weapons that are hunting, already in a dock or undamaged; these get a mask and
+        /// Id the item was bound with, used to look the weapon up again later.
+        /// </summary>
+        int weaponId;
+        /// <summary>
+        /// Result of IsLocked at the last UpdateItem or SyncWeapon; locked weapons get a mask and
         /// only a sound on tap.
         /// </summary>
         bool locked;
@@ -36,14 +41,38 @@
             //--------------------------------------
             parts.Setup(uWeapon);
             parts.EnableClick(true);
-            locked = false;
-            locked |= uWeapon.hunting;
-            locked |= uWeapon.in_dock;
-            locked |= uWeapon.NoDamage();
+            weaponId = newId;
+            locked = IsLocked(uWeapon);
             parts.EnableMask(locked);
             //--------------------------------------
             finished = false;
             UpdateImage(false);
+        }
+
+        /// <summary>
+        /// True for weapons that are hunting, already in a dock or undamaged, and for a weapon that
+        /// is no longer in the data.
+        /// </summary>
+        static bool IsLocked(UserWeapon weapon)
+        {
+            if (weapon == null) return true;
+            return weapon.hunting || weapon.in_dock || weapon.NoDamage();
+        }
+
+        /// <summary>
+        /// Looks the bound weapon up again and brings the lock and the mask in line with it.
+        /// </summary>
+        void SyncWeapon()
+        {
+            UserWeapon latest = HospitalManager.Data.GetUserWeapon(weaponId);
+            if (latest != null && latest != uWeapon)
+            {
+                uWeapon = latest;
+                // A face still loading was requested with the old record.
+                if (!finished) HospitalManager.Asset.LoadGirlFace(uWeapon);
+            }
+            locked = IsLocked(latest);
+            parts.EnableMask(locked);
         }
 
         public void SetScrollView(UIScrollView scrollView)
@@ -62,6 +91,8 @@
 
         public void OnClickAction()
         {
+            // The weapon may have changed since the item was bound.
+            SyncWeapon();
             if (locked)
             {   //修理中の武器、入院中の武器を選択した場合は、効果音。
                 SoundController.PlaySE(Nordatro.Sound.SE.KeyOpen);
@@ -78,19 +109,27 @@
             }
             else if (uWeapon.IsLost())
             {
+                int askedId = weaponId;
                 HospitalManager.Front.RepairConfirm.Show((bool yes) =>
                 {
-                    if (yes)
-                    {
-                        SceneFront.TryShowLoading(true, true);
-                        HospitalManager.State.HighSpeed = true;
-                        HospitalManager.State.SendEvent(Task.EventKey.BedIn);
-                    }
-                    else
+                    if (!yes)
                     {
                         // A refusal clears the weapon chosen above.
                         HospitalManager.State.UserWeaponId = 0;
+                        return;
                     }
+                    // The item may be bound to another weapon by now, so the check looks up the
+                    // weapon the price was shown for.
+                    if (IsLocked(HospitalManager.Data.GetUserWeapon(askedId)))
+                    {
+                        HospitalManager.State.UserWeaponId = 0;
+                        SoundController.PlaySE(Nordatro.Sound.SE.KeyOpen);
+                        if (weaponId == askedId) SyncWeapon();
+                        return;
+                    }
+                    SceneFront.TryShowLoading(true, true);
+                    HospitalManager.State.HighSpeed = true;
+                    HospitalManager.State.SendEvent(Task.EventKey.BedIn);
                 });
             }
             else
